Once an operator has changed the scope's colours, scale or persistence, the module settings offer no way back to the values they started with. Each one has to be found and set again by hand. Let code holding the module settings return all the display settings to their built-in defaults in one call, leaving acquisition and tracker settings such as the azimuth alone.

The constructor passes each built-in value straight into a new setting: white for AxisColor, black for BackgroundColor, Persistence.Off for Persistence. After that the value lives only inside the setting, and Value is writable, so the first change overwrites the only copy this class has. A caller that wants to undo a colour experiment has to know the starting values itself and assign them one at a time through the indexer.

I want one public method that does this for the display settings as a group. The simplest version would repeat the literals in the method, but then every default would stand in two places and could drift apart. Instead I read the values back at the end of the constructor, once all the settings exist, and keep them in an array that runs parallel to a fixed list of ids. The constructor entries remain the single source of the defaults. Anything that loads saved preferences probably runs after construction, so what I keep is the built-in value and not the stored one.

The list names six settings explicitly: Scale, the four colours and Persistence. I could select them by their "OScope" category, but that would rest on how the category objects compare, which still has to be checked. An explicit list also makes it plain that Range, Status, Azimuth and GetData are never touched. That matters because Azimuth is updated from tracker data while the module runs, and resetting it would put a false reading on the screen. The cost is that a new display setting has to be added to the list as well, so the comment on the list says so.

Restoring goes through the ordinary Value property, because other parts of the program subscribe to SettingChanged and should hear about a restored colour just as they hear about a chosen one. I skip any setting that already equals its default, so an untouched setting is not assigned again. Suppose AxisColor has been set to red and BackgroundColor is still black. Today both simply stay that way. With the new method, AxisColor gets white back and BackgroundColor is not assigned at all. If Persistence is _12_Traces, it returns to Off. A colour with the same components as the default but built from raw numbers does not compare equal to the named one, so it is assigned once more, which does no harm.

A test should change all six settings, call the method and compare each with the value a fresh instance reports. It should also set Azimuth to something other than zero beforehand and check that it survives. A second check worth having is that a call on a fresh instance raises no SettingChanged for the display settings. Existing callers keep the same indexer and the same starting values, since the constructor only gains a read of what it has just added. Offering the operation to the operator in the settings form is a separate step.

@@ -81,6 +81,22 @@
 		/// </summary>
 		protected IIo mRtmIo;
 
+		/// <summary>
+		/// Settings put back by RestoreDisplayDefaults. A new display setting must be added here too.
+		/// </summary>
+		private static readonly Setting[] sDisplaySettings = new Setting[]
+		{
+			Setting.Scale,
+			Setting.CurveColor,
+			Setting.GridColor,
+			Setting.AxisColor,
+			Setting.BackgroundColor,
+			Setting.Persistence
+		};
+
+		// Values given by the constructor, in the same order as sDisplaySettings.
+		private readonly object[] mDisplayDefaults = new object[sDisplaySettings.Length];
+
 		public LVOScopeModuleSettings()
 		{
 			mSettings.Add(new LVSetting(0, (int) Setting.GetData, typeof(int)));
@@ -94,6 +110,27 @@
 			mSettings.Add(new LVSetting(System.Drawing.Color.White, (int) Setting.AxisColor, "LKEY_22", "LKEY_19", "LKEY_23", typeof(System.Drawing.Color), new LVSettingCategory[] { new LVSettingCategory("OScope") }, null, new IValidater[] { new LVTypeValidater(typeof(System.Drawing.Color)) }));
 			mSettings.Add(new LVSetting(System.Drawing.Color.Black, (int) Setting.BackgroundColor, "LKEY_20", "LKEY_19", "LKEY_21", typeof(System.Drawing.Color), new LVSettingCategory[] { new LVSettingCategory("OScope") }, null, new IValidater[] { new LVTypeValidater(typeof(System.Drawing.Color)) }));
 			mSettings.Add(new LVComboBoxSetting(Persistence.Off, (int) Setting.Persistence, "LKEY_57", "LKEY_16", "LKEY_58", typeof(Persistence), new LVSettingCategory[] { new LVSettingCategory("OScope")}));			
+
+			for (int i = 0; i < sDisplaySettings.Length; i++)
+			{
+				mDisplayDefaults[i] = this[sDisplaySettings[i]].Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the display settings back to their built-in values. Settings that already hold
+		/// their default are not assigned again.
+		/// </summary>
+		public void RestoreDisplayDefaults()
+		{
+			for (int i = 0; i < sDisplaySettings.Length; i++)
+			{
+				LVSetting setting = this[sDisplaySettings[i]];
+				if (!mDisplayDefaults[i].Equals(setting.Value))
+				{
+					setting.Value = mDisplayDefaults[i];
+				}
+			}
 		}
 
 		public new LVSetting this[Setting s]
